Several quality-statistics tests can pass without exercising what their comments claim. The "not a bool" case sends a Config element that also lacks SendRatio and SecondsToNextCheck, so a missing field could be what produces the Default. The three failure cases share one test, which checks for a cache file only once, at the end. The stale-cache test never shows that anything was cached. The sender test does not check that exactly one post was made, or that the disabled config was really fetched. Each case should check the behaviour it names.

The test class drives a loader and a sender against a shared local server. Each test sets a reply with Reset and then acts. The assertions are meant to pin down four behaviours: a fresh cache is reused, a stale cache is fetched again, a bad or missing config gives Default without being cached, and the sender posts only while the config is enabled. On reading them closely, several assertions are weaker than the comments beside them, and a broken loader or sender could still pass.

The clearest case is the invalid-config test. Its comment says one of the three failures is "a value that does not parse as a bool". The body it sends is "<Config><IsEnabled>yes</IsEnabled></Config>", which has no SendRatio and no SecondsToNextCheck. Suppose a loader accepted "yes" as true but rejected a config with missing fields. It would still return Default, and the test would pass. So the case does not isolate the bool parse. The fix is to build the body with the existing Config helper as Config("yes", 3600). Every field except IsEnabled is then well formed, the same as in the passing tests, and only the bad bool can cause the failure.

The same test packs three failures into one method and checks File.Exists(CacheFile) only once, after the last one. The comment claims none of them leaves a cache file. Suppose the first case wrote a cache file. The second loader would then probably read that file instead of asking the server. Whatever the second and third assertions showed would depend on that leftover state, not on the reply each Reset set up. Nothing in the test shows that each load actually reached the server, either. A Default that comes from skipping the fetch looks the same as a Default that comes from a failed fetch.

I will split it into three facts, one per failure: the non-bool value, the non-XML body and the 503 status. Each then starts from the state the constructor sets up, with the cache file deleted. The shared checks go into one private helper. It loads through a fresh Loader(), asserts the result equals QualityStatisticsConfig.Default, asserts the request list holds a request whose URL ends with "quality_statistics.config", and asserts no cache file exists. For the fetch I use Contains rather than Single, because I do not know whether the loader retries after a 503, and the point is only that the server was asked. I match the URL by suffix, the same way the sender test already matches "quality_selection.php". I considered an xUnit theory with inline data instead of three facts. The non-bool body is built by a method call, though, so it cannot be an attribute argument, and three small facts read as plainly as the rest of the class.

The stale-cache test calls Loader().LoadConfig() once with Config("true", 0) and ignores the result. It then sets a disabled reply and asserts that the second loader sees IsEnabled false and that exactly one request followed the Reset. If the loader never wrote a cache at all, the second load would fetch anyway and the test would still pass. It would prove only that nothing was cached, not that a stale copy gets reloaded. I will assert that the first load returns an enabled config and that CacheFile exists afterwards. Those two checks give the second fetch its meaning, and I will extend the comment to say why they are there.

The fresh-cache test compares the second loader's result to the first with Assert.Equal(config, ...). Whether that shows the disabled reply went unread depends on how QualityStatisticsConfig defines equality, which this class does not control. I will keep the Equal and the Empty request check, and add an explicit assertion that the cached result is valid and enabled. The server at that moment replies with IsEnabled false, so an enabled result shows directly that the cached file was used, whatever Equals compares. I will also adjust the comment to match.

In the sender test, the first half takes _server.Requests.Last() and checks its URL and body. That passes even if the sender posted twice, or posted without fetching the config first. The comment says each Send loads the config before deciding whether to post, so the first request after the Reset should be the config fetch. I will assert that the first request's URL ends with "quality_statistics.config". I will also assert, with Assert.Single and a predicate, that exactly one request ends with "quality_selection.php". The existing Last() checks stay, so the post must still be the final request and carry the body "statistics".

The second half of that test only asserts that no post happened. Its comment hedges that the list "may hold a config fetch". Because SecondsToNextCheck is 0, the config from the first half is already stale, and StaleCacheIsReloaded relies on that same behaviour. So the second Send must fetch again. If it did not fetch, the missing post would not show that the sender read the disabled reply. It could just as well have skipped sending for some other reason. I will add a Contains check for a config fetch and rewrite the comment to say the fetch must be there.

Taking examples under the present lines: a loader that treats "yes" as true but rejects missing fields returns Default for the first body, and the test passes. Under the new lines the body carries SendRatio 100 and SecondsToNextCheck 3600, so the same loader returns an enabled config and ValueThatIsNotBoolGivesDefault fails, which is what should happen. Second example: a sender that posts "statistics" twice. The present test reads Last(), finds quality_selection.php with body "statistics" and passes. The new Single over URLs ending in "quality_selection.php" finds two matches and fails.

None of the existing checks is dropped or loosened. The URL equality in the fresh-cache test, the Equal against the cached config, the Empty request list, the IsEnabled false after a stale reload, the post URL and body, and the DoesNotContain on the disabled send all stay. The three Default comparisons and the absent-file check now run once per case instead of once per method. The old method name InvalidOrUnreachableConfigGivesDefault disappears in favour of three names that each say which failure they cover. No other file refers to these test methods, so nothing else needs to change.

The helper builds its own loader through Loader(), like the other tests, so it keeps showing that any caching goes through the file. It only reads _server.Requests and CacheFile, which the class already has. It needs no new imports: LINQ's First is already available through System.Linq, and Assert.Single, Assert.Contains and Assert.EndsWith come from xUnit, which the class already uses.

@@ -54,6 +54,18 @@
             return new QualityStatisticsConfigLoader(new WebClient(), new XmlSerializer<QualityStatisticsConfig>());
         }
 
+        /// <summary>
+        /// Loads with a new loader and checks that a failed fetch gives the Default config: the
+        /// server was asked since the last Reset, so the Default did not come from skipping the
+        /// fetch, and no cache file was left behind.
+        /// </summary>
+        private void AssertLoadGivesDefaultWithoutCache()
+        {
+            Assert.Equal(QualityStatisticsConfig.Default, Loader().LoadConfig());
+            Assert.Contains(_server.Requests, request => request.Url.EndsWith("quality_statistics.config"));
+            Assert.False(File.Exists(CacheFile));
+        }
+
         [Fact]
         public void RemoteConfigIsCachedWhileFresh()
         {
@@ -64,10 +76,12 @@
             Assert.Equal("http://203.0.113.10/quality_statistics.config", Assert.Single(_server.Requests).Url);
             Assert.True(File.Exists(CacheFile));
 
-            // The server now replies with IsEnabled false; an equal result and no request show
-            // that the second loader read the cached file instead.
+            // The server now replies with IsEnabled false; an equal, still enabled result and no
+            // request show that the second loader read the cached file instead.
             _server.Reset(200, Config("false", 3600));
-            Assert.Equal(config, Loader().LoadConfig());
+            var cached = Loader().LoadConfig();
+            Assert.Equal(config, cached);
+            Assert.True(cached.IsValid && cached.IsEnabled);
             Assert.Empty(_server.Requests);
         }
 
@@ -76,44 +90,59 @@
         {
             // With 0 seconds the cached copy is stale at once, so the next loader fetches again
             // and sees the disabled config; Single checks that exactly one request followed the
-            // Reset.
+            // Reset. The first load must succeed and leave a cache file, or the second fetch
+            // would only show that nothing was cached, not that a stale copy was reloaded.
             _server.Reset(200, Config("true", 0));
-            Loader().LoadConfig();
+            Assert.True(Loader().LoadConfig().IsEnabled);
+            Assert.True(File.Exists(CacheFile));
             _server.Reset(200, Config("false", 3600));
             Assert.False(Loader().LoadConfig().IsEnabled);
             Assert.Single(_server.Requests);
         }
 
         [Fact]
-        public void InvalidOrUnreachableConfigGivesDefault()
+        public void ValueThatIsNotBoolGivesDefault()
         {
-            // Three failures, a value that does not parse as a bool, a body that is not XML and a
-            // 503 status, each give the Default config, and none of them leaves a cache file.
-            _server.Reset(200, "<Config><IsEnabled>yes</IsEnabled></Config>");
-            Assert.Equal(QualityStatisticsConfig.Default, Loader().LoadConfig());
+            // Built with Config so that SendRatio and SecondsToNextCheck are valid and only the
+            // IsEnabled value fails to parse; each failure case starts without a cache file.
+            _server.Reset(200, Config("yes", 3600));
+            AssertLoadGivesDefaultWithoutCache();
+        }
+
+        [Fact]
+        public void BodyThatIsNotXmlGivesDefault()
+        {
             _server.Reset(200, "not xml");
-            Assert.Equal(QualityStatisticsConfig.Default, Loader().LoadConfig());
+            AssertLoadGivesDefaultWithoutCache();
+        }
+
+        [Fact]
+        public void UnavailableServerGivesDefault()
+        {
             _server.Reset(503, "");
-            Assert.Equal(QualityStatisticsConfig.Default, Loader().LoadConfig());
-            Assert.False(File.Exists(CacheFile));
+            AssertLoadGivesDefaultWithoutCache();
         }
 
         [Fact]
         public void SenderPostsOnlyWhenEnabled()
         {
             // One sender and one loader serve both halves; because SecondsToNextCheck is 0, each
-            // Send loads the config again before deciding whether to post.
+            // Send loads the config again before deciding whether to post. The first request is
+            // that config fetch, and exactly one post follows it.
             var sender = new QualityStatisticsSender(Loader(), new WebClient());
             _server.Reset(200, Config("true", 0));
             sender.Send(Encoding.ASCII.GetBytes("statistics"));
+            Assert.EndsWith("quality_statistics.config", _server.Requests.First().Url);
+            Assert.Single(_server.Requests, request => request.Url.EndsWith("quality_selection.php"));
             var post = _server.Requests.Last();
             Assert.Equal("http://203.0.113.10/quality_selection.php", post.Url);
             Assert.Equal("statistics", post.Body);
 
-            // With the config disabled, the request list may hold a config fetch but no post to
-            // the statistics endpoint.
+            // With the config disabled, the request list must hold the config fetch, which shows
+            // the disabled reply was read, but no post to the statistics endpoint.
             _server.Reset(200, Config("false", 0));
             sender.Send(Encoding.ASCII.GetBytes("statistics"));
+            Assert.Contains(_server.Requests, request => request.Url.EndsWith("quality_statistics.config"));
             Assert.DoesNotContain(_server.Requests, request => request.Url.EndsWith("quality_selection.php"));
         }
     }
